When a character's skin has an Eyes component with no usable head bone configured, the character's head resolves to that component's own transform, usually somewhere near the feet. The voice then comes from there, and anything aiming at the head aims too low. Skins with a humanoid rig already know where their head is, so use that. Characters with configured head bones must behave as before.

GetHeadTransformFromSkin knows only one source for the head, the headBones list on the skin's Eyes component. If that list is empty, or its first entry has no transforms, the method returns speciality.transform, the object carrying Eyes. That is a valid transform but rarely a head: on a typical skin it is probably the root, at floor level. The result becomes HeadTransform and also the parent of the audio source, so one unfilled list misplaces the voice. PlayerConversationBehaviour reads HeadTransform too, so whatever it does with the head inherits the same low point.

Unity can already answer the question for humanoid rigs: an Animator with a human avatar maps HumanBodyBones.Head to a real bone. I use that as a second source, consulted only in the two branches that give up today. Another way would be a serialized head field on the component, but someone would have to fill it in for every character, and whoever forgot the Eyes list could forget that field as well. Preferring the rig over Eyes would be wrong, because a configured head bone is a deliberate choice and must keep winning.

Both branches need the same lookup, so it goes into one private helper that takes the Eyes component. The helper searches that object and its children, since the Animator may sit on a nested model, and it includes inactive objects because the existing GetComponent call on the skin also works when the skin is inactive. GetBoneTransform can throw when the avatar is missing or not humanoid, so I check the avatar first. It can also return null, for instance when the rig's bone hierarchy has been optimised away. In all those cases the helper returns speciality.transform, so generic rigs and skins without an Animator keep the present result. Only the first Animator found is consulted, which should be enough for a skin with one body.

Take a skin whose root is at height 0, with an empty headBones list and a humanoid head bone at height 1.7. Today the method returns the root, so the head is at 0; afterwards it returns the bone at 1.7, which also follows the animation. If headBones[0].trans holds a jaw transform followed by a neck transform, the answer is the jaw both before and after, because trans[0] is still returned without looking at the rig. An unassigned trans[0] is also still returned as it is; that is a separate question from an empty list.

The comments that describe the lookup have to follow, including the summary, which promises the origin although the code returns the Eyes transform. Tests should pin down four cases: a configured bone wins over a humanoid rig, an empty headBones list yields the rig's head, a first entry with no transforms does the same, and a skin without a humanoid avatar still yields the Eyes transform. The humanoid cases probably need a small rigged prefab, since a valid human avatar is awkward to build in code.

@@ -2,7 +2,8 @@
  * Abstract base for AI characters. Concrete subclasses supply the character, session and assistant
  * data, the state flags and the conversation start, end and stop operations. The base itself
  * caches AIConversationBehaviour in Awake and forwards generic audio responses to it. Initialize
- * finds the head transform from the skin's SALSA Eyes component and parents the audio source to
+ * finds the head transform from the skin's SALSA Eyes component, or from the skin's humanoid rig
+ * when Eyes lists no usable head bone, and parents the audio source to
  * it, and HeadTransform stays null until a subclass runs Initialize. The ownership defaults report
  * a character that is never changing owner, can always take over, and is always owned locally.
  */
@@ -79,26 +80,45 @@
         }
 
         /// <summary>
-        /// Tries to find the transform corresponding to the actor's head. Defaults to the origin if cannot be found.
+        /// Tries to find the transform corresponding to the actor's head. Defaults to the transform of the
+        /// Eyes component if it cannot be found.
         /// </summary>
         /// <param name="skin">The actor's skin, containing the salsa eyes speciality containing head bones.</param>
         private Transform GetHeadTransformFromSkin(GameObject skin)
         {
-            // Falls back to the Eyes component's own transform when it lists no head bones or the
+            // Falls back to the humanoid rig when the Eyes component lists no head bones or the
             // first bone has no transforms. Otherwise it uses the first transform of the first
             // head bone, and any later ones are ignored.
             CrazyMinnow.SALSA.Eyes speciality = skin.GetComponent<CrazyMinnow.SALSA.Eyes>();
             if (speciality.headBones.Count == 0)
             {
-                return speciality.transform;
+                return GetHeadTransformFromRig(speciality);
             }
             
             if (speciality.headBones[0].trans.Count == 0)
             {
-                return speciality.transform;
+                return GetHeadTransformFromRig(speciality);
             }
             
             return speciality.headBones[0].trans[0];
         }
+
+        /// <summary>
+        /// Finds the head bone of the humanoid rig on or below the Eyes component. Defaults to the transform
+        /// of the Eyes component if there is no humanoid rig or its head bone is not available.
+        /// </summary>
+        /// <param name="speciality">The salsa eyes speciality that lists no usable head bone.</param>
+        private Transform GetHeadTransformFromRig(CrazyMinnow.SALSA.Eyes speciality)
+        {
+            Animator animator = speciality.GetComponentInChildren<Animator>(true);
+            if (animator == null || animator.avatar == null || !animator.avatar.isHuman)
+            {
+                return speciality.transform;
+            }
+
+            // The bone can be missing, e.g. when the rig's transform hierarchy is optimised away
+            Transform head = animator.GetBoneTransform(HumanBodyBones.Head);
+            return head != null ? head : speciality.transform;
+        }
     }
 }
